An RGBW effect slot can be typed as a render effect or as a transform effect of one dimension, singly or as a collection, but there is no ready-made type for a slot that takes either kind. An author who wants a mixed list has to pick one side or build a property type by hand in an effect file. Please offer shared slot types, single and collection, for any RGBW effect in 1D, 2D and 3D. Existing property types must keep their names and targets, and the file's comments should say what is covered.

The content classes already form the hierarchy I need. The header says that each dimension has an RgbwEffect root with two children, one render class and one transform class. The property types do not follow that shape all the way up. The single references end at TransformEffect3D and the collections end at TransformEffect3DCollection, and nothing there targets a root. The header is also loose on this point: it says RgbwEffectPropertyTypes wraps "these classes" right after describing the roots, which suggests a root reference that does not exist.

The consequence shows up for a slot that should not care which kind of effect it receives. Take a 3D list meant to hold a render effect followed by a transform effect. The nearest present choice is TransformEffect3DCollection, which targets RgbwEffectContentClasses.TransformEffect3D, and a render class is a sibling of that class rather than a child, so the render effect does not belong. The render-side collection has the mirrored problem. With the new RgbwEffect3DCollection the target is RgbwEffectContentClasses.RgbwEffect3D, which is the parent of both, so both entries fall under the class the slot names.

I could widen the existing types by pointing them at the roots, but that would loosen every slot that deliberately asks for a render or a transform effect, and it would alter what those slots offer. I could also leave each effect file to construct its own reference to a root. That invites several property types with the same target and different names, which is what a shared set of static fields is there to prevent. So I add six fields next to the existing ones and leave the others as they are.

Naming follows the two conventions already in place. A single reference takes its type name from the class's Identifier, so the 1D one gets the value of BLOCKS_ContentClassIdentifier_ThisAssembly followed by "RgbwEffect1D". A collection uses a fixed literal instead, so the 1D one is called "RgbwEffect1DCollection", with no prefix. Keeping to this matters because type names may end up in saved content, and a third scheme would be hard to undo later. None of the new names repeats a neighbouring one such as "TransformEffect3DCollection".

Initialization order needs no special care. The new fields read only static fields of RgbwEffectContentClasses, exactly as the neighbouring TransformEffect3D reference does, so the first access runs that class's initialization before a root is used. I put each new group after the transform group of its own form, so singles stay with singles and collections with collections, and the existing fields keep their relative order.

BlendMode deserves a thought, because it is easy to assume that a root covers everything in the RGBW area. The header places it directly under TransformEffect.Class and not under any dimension's root, so a slot typed by a root does not take in blend modes. That is the right result, since a blend mode is not an effect of a particular dimension. I state this in the comment on the new single references, and the header now says that BlendMode is wrapped as a single reference only.

Two things rest on code elsewhere. The first is that a reference type accepts instances of classes below its target; the parent links strongly suggest it, but it still has to be checked against ObjectRefPropertyType. The second is whether property types are discovered from these static fields or need registering somewhere; if there is such a list, the six new ones probably belong in it.

A test should pin down that each new single type carries the Identifier of its root, that each collection carries its literal name, and that all of them target the root of the same dimension, since a copied line with the wrong digit is the likeliest slip here. It is also worth checking that a 1D render effect and a 1D transform effect both fit a slot typed RgbwEffect1D, while a 2D effect and a blend mode do not.

@@ -2,8 +2,9 @@
  * Defines the RGBW content class hierarchy and the property types that reference it. For each
  * dimension, an RgbwEffect root has two children: a render-effect class that is also under
  * RenderEffect.Class, and a transform-effect class that is also under TransformEffect.Class.
- * BlendMode hangs directly under TransformEffect.Class. RgbwEffectPropertyTypes wraps these
- * classes as single and collection references, and the effect files use them as parents and slot
+ * BlendMode hangs directly under TransformEffect.Class. RgbwEffectPropertyTypes wraps the roots,
+ * the render classes and the transform classes as single and collection references and BlendMode
+ * as a single reference only, and the effect files use them as parents and slot
  * types. Order matters: roots precede their children, and reading the property types first
  * initializes RgbwEffectContentClasses.
  */
@@ -25,7 +26,8 @@
     #region Rgbw effect
 
     /// <summary>
-    /// Root of the 1D RGBW classes, passed no parent.
+    /// Root of the 1D RGBW classes, passed no parent. A property type that targets a root is meant
+    /// for slots that take either a render or a transform effect of that dimension.
     /// </summary>
     public static ContentClass RgbwEffect1D = new ContentClass(
       BLOCKS_ContentClassIdentifier_ThisAssembly + "RgbwEffect1D",
@@ -152,6 +154,23 @@
         RgbwEffectContentClasses.TransformEffect3D);
 
     /// <summary>
+    /// References to the roots, for slots that take any RGBW effect of one dimension, render or
+    /// transform. BlendMode is not under a root, so these do not cover blend modes.
+    /// </summary>
+    public static readonly ObjectRefPropertyType RgbwEffect1D =
+      new ObjectRefPropertyType(
+        RgbwEffectContentClasses.RgbwEffect1D.Identifier,
+        RgbwEffectContentClasses.RgbwEffect1D);
+    public static readonly ObjectRefPropertyType RgbwEffect2D =
+      new ObjectRefPropertyType(
+        RgbwEffectContentClasses.RgbwEffect2D.Identifier,
+        RgbwEffectContentClasses.RgbwEffect2D);
+    public static readonly ObjectRefPropertyType RgbwEffect3D =
+      new ObjectRefPropertyType(
+        RgbwEffectContentClasses.RgbwEffect3D.Identifier,
+        RgbwEffectContentClasses.RgbwEffect3D);
+
+    /// <summary>
     /// Collection types use fixed names instead, so they keep their names if class identifiers
     /// change.
     /// </summary>
@@ -182,6 +201,22 @@
         RgbwEffectContentClasses.TransformEffect3D);
 
     /// <summary>
+    /// Collections that may mix render and transform effects of one dimension.
+    /// </summary>
+    public static readonly ObjectRefCollectionPropertyType RgbwEffect1DCollection =
+      new ObjectRefCollectionPropertyType(
+        "RgbwEffect1DCollection",
+        RgbwEffectContentClasses.RgbwEffect1D);
+    public static readonly ObjectRefCollectionPropertyType RgbwEffect2DCollection =
+      new ObjectRefCollectionPropertyType(
+        "RgbwEffect2DCollection",
+        RgbwEffectContentClasses.RgbwEffect2D);
+    public static readonly ObjectRefCollectionPropertyType RgbwEffect3DCollection =
+      new ObjectRefCollectionPropertyType(
+        "RgbwEffect3DCollection",
+        RgbwEffectContentClasses.RgbwEffect3D);
+
+    /// <summary>
     /// The blend mode slot type that BlendedRgbwEffect passes for every dimension, targeting the
     /// BlendMode class.
     /// </summary>
